The two API calls in MercadoPagoFetcher repeat the same plumbing. Each spells out the full API host in its URL, sends a GET, reads the body and checks the status by hand. FetchRecentAsync also has two catch blocks that do the same thing, a length check that adds nothing, and comments saying failures return an empty list when items already collected are kept. Please simplify the class so the shared request handling lives in one place and the payment fetch reads plainly. Callers must see exactly the same results, error texts and timeout behaviour as today.

Right now TestTokenAsync and FetchRecentAsync each build a full URL that starts with the same API host. Each calls client.GetAsync, then resp.Content.ReadAsStringAsync, then looks at resp.IsSuccessStatusCode. The only real differences between them are the path and query, and what each does with a non-success answer. TestTokenAsync turns it into an error string that holds the status code and the raw body. FetchRecentAsync just returns its still-empty list. Anyone adding a third read-only call would copy those three lines and the host again, so the duplication will keep growing.

My plan is to keep the host in one private constant, ApiBase, and move the send-and-read step into a private helper that takes only the path and query. The helper returns a tuple of the success flag, the HttpStatusCode and the body text. The body is read whatever the status, because TestTokenAsync needs it for its error message. The helper catches nothing. Timeouts and other exceptions still reach the try blocks in each public method, which keeps their current handling exactly where it is.

One alternative is a helper that returns the parsed JObject, or null on failure. That hides the status code and body that TestTokenAsync reports, so it would force a second path for that method. Another is to return the HttpResponseMessage itself, but then both callers still read the content and check the status, and little is gained. The tuple gives each caller what it uses and nothing more. Returning the HttpStatusCode enum, not a string, keeps the interpolation in the error text identical: $"HTTP {status}: {content}" formats the enum name just as $"HTTP {resp.StatusCode}: {content}" does now. For that I need System.Net imported for HttpStatusCode.

In FetchRecentAsync the two catch blocks are redundant. The first catches a TaskCanceledException whose InnerException is a TimeoutException and does nothing. The second catches any Exception and also does nothing. Both then fall through to return results. A single catch (Exception) covers the timeout case too, with the same outcome, so I fold them together. TestTokenAsync is different, because its timeout filter produces its own message ("Timeout: La conexión tardó demasiado tiempo"). I leave that catch and its filter untouched.

The condition root["results"] is JArray arr && arr.Count > 0 is also more than the loop needs. A foreach over an empty array adds nothing, so dropping arr.Count > 0 leaves the result the same. I parse inline with JObject.Parse(content)["results"], since root is used only once. The foreach over arr.Cast<JObject>() stays as it is. I deliberately do not switch it to results.AddRange. The existing comment promises that a non-object element leaves the items added so far in the list. With an explicit loop that promise is obvious, while with AddRange it depends on how List enumerates its argument.

The comments inside the old catch blocks say "return empty list". That is not quite true: when the Cast throws partway through, the list already holds earlier items. The merged catch gets a comment saying that timeouts and other failures alike return what was collected so far. The comment above the non-success check still holds, because !ok returns the list before anything has been added. The comment on the cast gains a note that an empty array simply adds nothing, now that the length check is gone.

Here are some worked examples. A token test that gets a 401 with body {"message":"invalid token"} today yields (false, null, "HTTP Unauthorized: {\"message\":\"invalid token\"}"). With the helper, ok is false and status is HttpStatusCode.Unauthorized, so the tuple is character for character the same. For FetchRecentAsync with limit 30, the request path is /v1/payments/search?sort=date_created&criteria=desc&limit=30 under the same host, so the URL sent does not change. Take a 200 body whose results array holds an object followed by the number 5. Today the first object is added, then Cast throws InvalidCastException, which the general catch swallows, and the list of one object is returned. After the change the same exception reaches the merged catch, and the same one-element list comes back. If the request times out, today the filtered catch swallows it and the empty list is returned. Now the general catch does the same.

Callers keep the same signatures. The poller calls FetchRecentAsync() with the default limit and iterates the JObjects. The settings window constructs the fetcher with a token. Neither sees the new constant or helper, since both are private. The constructor, the HttpClient setup and the 30-second timeout stay as they are. The class comment at the top still describes the behaviour correctly: an empty or partial list instead of an exception, and success, body or error text from the token test.

There are a couple of edge cases around the helper. If ReadAsStringAsync throws, it did so before too and landed in the same catch blocks, so moving the read into the helper changes nothing. The non-success path in FetchRecentAsync still reads the body before returning, as it does today. That costs a little, but keeping the read unconditional is what lets TestTokenAsync share the helper. I do not add disposal of the response here. That would be a separate change and is not needed for the simplification.

Tests should pin down a few things. The token-test error string must keep the "HTTP {status}: {body}" form for a 401. A success must return the parsed user object with a null error. A payment search must hit the same path and query for a given limit. An empty results array must give an empty list. A results array with a non-object after one object must still return that one object. A non-success status must return an empty list. A timeout in FetchRecentAsync must return an empty list rather than throw, and a timeout in TestTokenAsync must still produce the timeout message.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
 {
     public class MercadoPagoFetcher
     {
+        // Every request goes to the same API host; GetStringAsync takes only the path and query.
+        private const string ApiBase = "https://api.mercadopago.com";
+
         private readonly HttpClient client;
 
         public MercadoPagoFetcher(string token)
@@ -31,21 +35,13 @@
         {
             try
             {
-                var url = "https://api.mercadopago.com/users/me";
-                var resp = await client.GetAsync(url);
-                var content = await resp.Content.ReadAsStringAsync();
+                var (ok, status, content) = await GetStringAsync("/users/me");
+                if (ok)
+                    return (true, JObject.Parse(content), null);
 
-                if (resp.IsSuccessStatusCode)
-                {
-                    return (true, JObject.Parse(content), null);
-                }
-                else
-                {
-                    // The error keeps the raw response body, e.g. a 401 gives "HTTP Unauthorized:
-                    // " followed by the body.
-                    var errorMessage = $"HTTP {resp.StatusCode}: {content}";
-                    return (false, null, errorMessage);
-                }
+                // The error keeps the raw response body, e.g. a 401 gives "HTTP Unauthorized: "
+                // followed by the body.
+                return (false, null, $"HTTP {status}: {content}");
             }
             catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
             {
@@ -67,31 +63,34 @@
             {
                 // Sorted by creation date descending, so the first item is the newest; limit goes
                 // into the query unchanged.
-                var url = $"https://api.mercadopago.com/v1/payments/search?sort=date_created&criteria=desc&limit={limit}";
-                var resp = await client.GetAsync(url);
-                var content = await resp.Content.ReadAsStringAsync();
+                var (ok, _, content) = await GetStringAsync($"/v1/payments/search?sort=date_created&criteria=desc&limit={limit}");
                 // A non-success status looks the same to callers as having no payments: both give
                 // an empty list.
-                if (!resp.IsSuccessStatusCode) return results;
+                if (!ok) return results;
 
-                var root = JObject.Parse(content);
-                if (root["results"] is JArray arr && arr.Count > 0)
+                if (JObject.Parse(content)["results"] is JArray arr)
                 {
                     // Cast throws on any element that is not a JSON object; the catch below then
-                    // returns the items added so far.
+                    // returns the items added so far. An empty array simply adds nothing.
                     foreach (JObject item in arr.Cast<JObject>())
                         results.Add(item);
                 }
             }
-            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
-            {
-                // Timeout - return empty list
-            }
             catch (Exception)
             {
-                // Other errors - return empty list
+                // Timeouts and any other failure alike return the items collected so far,
+                // which is an empty list unless parsing stopped partway through.
             }
             return results;
         }
+
+        // Sends a GET to ApiBase + pathAndQuery and reads the body whatever the status, so each
+        // caller decides how to treat a failure. Exceptions, timeouts included, reach the caller.
+        private async Task<(bool ok, HttpStatusCode status, string content)> GetStringAsync(string pathAndQuery)
+        {
+            var resp = await client.GetAsync(ApiBase + pathAndQuery);
+            var content = await resp.Content.ReadAsStringAsync();
+            return (resp.IsSuccessStatusCode, resp.StatusCode, content);
+        }
     }
 }
